A door's emergency schedules can only be linked one at a time, unlinked, or listed. Anyone who wants a door to end up with a particular group of schedules has to work out the difference alone, or clear everything and start again, which can leave the door with no emergency schedules if something fails halfway. We want to state the complete group for a door in one call, and to give one door the same emergency schedules as another, with blocking and async forms. Links that are already right should stay untouched, and existing implementations of the interface must keep compiling unchanged.

The emergency schedule part of IDCDDoors works on single links. DCDDoorsEmergencySchedules_Add takes one DoorID and one ScheduleID, DCDDoorsEmergencySchedules_Delete takes a DoorID and an optional ScheduleID, and DCDDoorsEmergencySchedules_GetList returns the linked ids as an IList of int. Each has an async twin. Nothing in the group accepts a collection of schedule ids, so "this door should have exactly these schedules" is not something a caller can say.

That matters because a settings screen probably deals in whole sets: an operator ticks some schedules and saves. The caller then has two choices. It can compare the ticked ids with the result of GetList and issue the right adds and deletes, or it can call Delete without a ScheduleID, presumably to clear the door, and add everything back. The second is easier to write and worse, since a failure between the clearing and the last add leaves the door short of schedules, and these are the schedules that drive its emergency behaviour.

Take door 12, linked to schedules 3 and 5, which should end up with 5 and 8. With the present members the careful caller reads 3 and 5, calls Add(12, 8) and then Delete(12, 3). The careless one calls Delete(12), Add(12, 5) and Add(12, 8), so the link to 5 is dropped and recreated for no reason. With the new DCDDoorsEmergencySchedules_SetList, the caller passes 12 and the ids 5 and 8, and exactly two writes follow: the add of 8 and the delete of 3. Schedule 5 is never touched.

I put the adds before the deletes on purpose. If a call fails partway, the door holds some schedules too many rather than too few, and for emergency settings that is the safer side to fail on. It is still not atomic, because an interface has no transaction to lean on, and the comment says so. Calling again with the same ids finishes the job, since the current links are read afresh each time and only the remaining difference is written.

The main design question is how to add members without breaking implementers. MillenniumNetContext names IDCDDoors in its partial files, so a plain abstract member would stop that class compiling until someone writes a body for it. Default interface bodies avoid this, and every operation they need is already declared in the same group. The file uses Task, CancellationToken and IList without importing their namespaces, which suggests a recent enough SDK and target for default bodies, but the target framework still has to be checked. The class can later supply its own version, perhaps a single round trip, and the interface call will pick that up.

An extension class would also keep implementers compiling, but an implementation could not replace its behaviour, and it would sit apart from the contract. A default body has one cost of its own: it is reachable through the interface type, not through a variable typed as the implementing class, unless that class declares the member itself. I record that on the interface, because it would otherwise be a puzzling compile error.

Copying follows directly from setting. DCDDoorsEmergencySchedules_Copy reads the source door's ids and hands them to SetList for the target, so the target ends up equal to the source instead of merely gaining its schedules. If door 12 holds 3 and 5 and door 20 holds 5 and 9, copying 12 to 20 adds 3 and then removes 9. Copying a door onto itself finds no difference and writes nothing. Only the schedule links are copied. The emergency mode and the other settings of the door are a separate matter, and the comment limits the promise accordingly.

The input needs a little care. Ids go into a HashSet, so a repeated id in the argument cannot cause a second add of the same link. Building that set first also means the caller's sequence is enumerated once, before anything is written, so a lazy sequence cannot change its answer halfway through. HashSet lives in the same namespace as the IList the file already uses, so no import is needed.

The empty collection is the case I want to be deliberate about. It means the door should have no schedules, and the loop then deletes each current link by its own id. I don't shortcut to Delete with a null ScheduleID, because the present comment says only that the argument is optional, not what omitting it does. Passing the id every time also means a schedule linked by someone else after the read is not swept away by accident.

The async members follow the same order and pass ct to every call they make. A cancellation between two writes leaves the same kind of partial state as a failure, with the extra links still in place if the adds were under way, and a repeat call completes it. The existing signatures stay as they are. The single add, which has no comment now, gets one, and the comment on the delete is extended, each with a pointer to the whole-set member, so that somebody reading either one finds the better fit.

A test can use a small fake that implements only the abstract members and records its calls. It should pin down that 3 and 5 becoming 5 and 8 gives one add followed by one delete, that an identical set writes nothing, that duplicates add once, and that an empty set deletes by explicit id. The copy should be checked with a target holding an extra schedule, and both forms should give the same call sequence. A fake whose add throws should show that no delete has happened yet.

@@ -2,13 +2,19 @@
  * Declares the data-access contract for DCDDoor records and their emergency settings. Add returns
  * a DCDDoor, Update returns a list of DoorUpdated entries, and the ValidateName and
  * ValidateAddress checks return a bool with an optional ID. A further Emergency group reads,
- * updates, deletes and toggles a door's emergency mode and manages the schedule ids linked to it.
+ * updates, deletes and toggles a door's emergency mode and manages the schedule ids linked to it,
+ * one at a time, as a complete set, or by copying the set of another door.
  * Every operation has a Task-returning twin taking an optional CancellationToken.
  */
 using GalleLin.DataProvider.Models.MillenniumNet;
 
 namespace GalleLin.DataProvider.Interfaces.MillenniumNet
 {
+    /// <summary>
+    /// DCDDoorsEmergencySchedules_SetList, DCDDoorsEmergencySchedules_Copy and their async twins
+    /// have default bodies built on the other schedule members. An implementation may replace
+    /// them; if it does not, they are reachable only through this interface type.
+    /// </summary>
     public interface IDCDDoors
     {
         /// <summary>
@@ -83,12 +89,17 @@
 
         Task DCDDoorsEmergency_SetModeAsync(int DoorID, bool EnableEmergency, CancellationToken ct = default);
 
+        /// <summary>
+        /// Links a single schedule. Use DCDDoorsEmergencySchedules_SetList to state the complete
+        /// set for a door.
+        /// </summary>
         void DCDDoorsEmergencySchedules_Add(int DoorID, int ScheduleID);
 
         Task DCDDoorsEmergencySchedules_AddAsync(int DoorID, int ScheduleID, CancellationToken ct = default);
 
         /// <summary>
-        /// ScheduleID is optional here, while the add above requires one.
+        /// ScheduleID is optional here, while the add above requires one. To exchange one set of
+        /// schedules for another, use DCDDoorsEmergencySchedules_SetList instead of deleting first.
         /// </summary>
         void DCDDoorsEmergencySchedules_Delete(int DoorID, int? ScheduleID = null);
 
@@ -97,5 +108,63 @@
         IList<int> DCDDoorsEmergencySchedules_GetList(int DoorID);
 
         Task<IList<int>> DCDDoorsEmergencySchedules_GetListAsync(int DoorID, CancellationToken ct = default);
+
+        /// <summary>
+        /// Makes ScheduleIDs the complete set of schedules linked to the door. Links that are
+        /// already present stay untouched, repeated ids count once, and an empty collection
+        /// unlinks every schedule. Missing links are added before surplus ones are deleted, so a
+        /// failure midway leaves too many links rather than too few. The default body is not
+        /// atomic; calling it again with the same ids completes the change.
+        /// </summary>
+        void DCDDoorsEmergencySchedules_SetList(int DoorID, IEnumerable<int> ScheduleIDs)
+        {
+            var wanted = new HashSet<int>(ScheduleIDs);
+            var current = new HashSet<int>(DCDDoorsEmergencySchedules_GetList(DoorID));
+
+            foreach (int scheduleID in wanted)
+            {
+                if (!current.Contains(scheduleID))
+                    DCDDoorsEmergencySchedules_Add(DoorID, scheduleID);
+            }
+
+            foreach (int scheduleID in current)
+            {
+                if (!wanted.Contains(scheduleID))
+                    DCDDoorsEmergencySchedules_Delete(DoorID, scheduleID);
+            }
+        }
+
+        async Task DCDDoorsEmergencySchedules_SetListAsync(int DoorID, IEnumerable<int> ScheduleIDs, CancellationToken ct = default)
+        {
+            var wanted = new HashSet<int>(ScheduleIDs);
+            var current = new HashSet<int>(await DCDDoorsEmergencySchedules_GetListAsync(DoorID, ct));
+
+            foreach (int scheduleID in wanted)
+            {
+                if (!current.Contains(scheduleID))
+                    await DCDDoorsEmergencySchedules_AddAsync(DoorID, scheduleID, ct);
+            }
+
+            foreach (int scheduleID in current)
+            {
+                if (!wanted.Contains(scheduleID))
+                    await DCDDoorsEmergencySchedules_DeleteAsync(DoorID, scheduleID, ct);
+            }
+        }
+
+        /// <summary>
+        /// Gives the target door exactly the schedules linked to the source door. Only the
+        /// schedule links are copied, not the emergency mode or other settings.
+        /// </summary>
+        void DCDDoorsEmergencySchedules_Copy(int SourceDoorID, int TargetDoorID)
+        {
+            DCDDoorsEmergencySchedules_SetList(TargetDoorID, DCDDoorsEmergencySchedules_GetList(SourceDoorID));
+        }
+
+        async Task DCDDoorsEmergencySchedules_CopyAsync(int SourceDoorID, int TargetDoorID, CancellationToken ct = default)
+        {
+            IList<int> scheduleIDs = await DCDDoorsEmergencySchedules_GetListAsync(SourceDoorID, ct);
+            await DCDDoorsEmergencySchedules_SetListAsync(TargetDoorID, scheduleIDs, ct);
+        }
     }
 }
